The replies to Connect and Activate, and the separate ActivationReply, each hold nothing but an error text, and none of them says whether the call failed. Every caller has to decide for itself what a missing, null or empty text means, and because the three types have nothing in common, that decision is repeated for each one.

Callers should be able to ask any of these replies whether it carries an error, with one consistent answer, and to handle all three through the same code. The JSON exchanged must stay exactly as it is, and existing code that reads the error text must keep working.

ActivateReply, ActivationReply and ConnectReply are three separate classes with the same content: an empty public constructor and one string property, ErrorMessage, mapped to error_message with Required.Default. Nothing in those declarations relates them to each other. A method that wants to deal with the outcome of Connect and the outcome of Activate in one place has no type to accept except object, or it has to take the bare string.

The second gap is that the text is the only signal. Required.Default lets the key be absent or null, and the comment on ConnectReply already says that an absent key leaves the property null. Nothing says what an empty string means. A caller who writes a comparison with null and a caller who writes string.IsNullOrEmpty therefore disagree about the same reply, and both readings look reasonable from the declaration.

Take a Connect reply of {"error_message":""}. Today ErrorMessage becomes the empty string, so a test against null calls it a failure and probably leads to a blank message for the user. With {} the property is null and the same test calls it a success. With {"error_message":"No network"} every sensible test agrees. The disagreement sits entirely in the empty case, and the type is the right place to settle it.

I want a single boolean, HasError, that is true exactly when the text is neither null nor empty. For the three payloads above it gives false for the empty string, false for the empty object and true for "No network", while ErrorMessage still returns the empty string, null and "No network" respectively. An explicit null behaves like the absent key. Callers who prefer the raw text lose nothing, because its value is not normalised.

Whitespace deserves a deliberate choice. A text of one space could be treated as empty with IsNullOrWhiteSpace, but then a malformed failure would be reported as a success. The sender did put something in the field, so I prefer to count it as an error and let the caller see it. Null and empty are the two values that plainly carry no text, and the rule stops there.

For the shape, I could write HasError into each of the three classes, but that would give the rule three copies, which is the very repetition I want to remove. An interface would give callers a common type, yet each class would still need its own property body, or the check would have to move into an extension method away from the data. Since the three classes already agree on their only data member, an abstract base class, ErrorMessageReply, holds both the text and the check once.

Deriving the three from the existing Reply is the other obvious candidate, because the header comment says methods declared with Reply get back only an error_message. I leave that alone. Reply is declared elsewhere, and its exact members and any code that tests for it still have to be checked before it becomes a parent of other contracts. It can probably adopt the new base later. Until then the comment on SelectLocation should say that its reply does not offer the check, so nobody expects it there.

Serialization is the part that needs care. A public getter on a contract class is written out by Newtonsoft.Json by default, so HasError has to carry JsonIgnore, otherwise serializing a reply would gain a key that the contract does not have. The error_message attribute moves to the base with the same name and the same Required.Default, and the serializer maps inherited public properties just as it maps declared ones. The JSON for each of the three types therefore stays one key.

Existing callers should not notice the move. ErrorMessage keeps its name, its type and its public getter and setter, so reading it or setting it in an object initializer on a ConnectReply still compiles. The public parameterless constructors stay, which is what deserialization uses. RpcEngineService passes RpcMethods.Connect and RpcMethods.Activate, and both descriptors keep their generic arguments and name strings, so those calls are unaffected.

The base class is abstract with a protected constructor because it is not a reply to anything by itself; it only describes a shape. HasError is computed on each read instead of being stored, so assigning ErrorMessage after construction can never leave the two out of step. A freshly constructed ConnectReply has a null text and so reports no error, which matches what an empty JSON object produces.

The comments need to follow. The header should mention the shared base, since it introduces the contracts as a whole. The Connect and Activate descriptors are where a caller starts, so a short summary there should point to HasError. ActivationReply has the same shape as ActivateReply and is easy to confuse with it, so I note that the method table refers only to the latter. I keep it as its own type, because other code may rely on the name.

Tests should pin down the rule and the contract for all three types. Deserializing an absent key, an explicit null and an empty string should give HasError false, while a real text and a single space should give true. Serializing a reply with text under default settings should produce error_message and nothing else. One more case should pass a ConnectReply and an ActivateReply to a method that takes ErrorMessageReply, which is the shared handling that is impossible today.

@@ -4,7 +4,9 @@
  * reply types, so callers pick a field instead of repeating the name and types. Every argument
  * type here derives from Args and so carries access_token. Methods declared with plain Args send
  * nothing else, and methods declared with Reply get back only an error_message. The fields are
- * independent static initializers with no ordering between them.
+ * independent static initializers with no ordering between them. ActivateReply, ActivationReply
+ * and ConnectReply derive from ErrorMessageReply, which holds their error_message and the
+ * HasError check computed from it.
  */
 namespace BrabeZa.Client.Engine.Dto
 {
@@ -19,6 +21,10 @@
         public static readonly RpcMethod<Args, StopReply> Stop = new RpcMethod<Args, StopReply>("Stop");
 
         // pre-connection
+        /// <summary>
+        /// ConnectReply is an ErrorMessageReply: check HasError on it to learn whether the engine
+        /// reported an error, and read ErrorMessage for the text.
+        /// </summary>
         public static readonly RpcMethod<ConnectArgs, ConnectReply> Connect = new RpcMethod<ConnectArgs, ConnectReply>("Connect");
         /// <summary>
         /// Disconnect, like the other Args-to-Reply entries, sends only the access token and gets
@@ -28,6 +34,10 @@
 
         public static readonly RpcMethod<Args, ShowSubscriptionReply> ShowSubscription = new RpcMethod<Args, ShowSubscriptionReply>("ShowSubscription");
 
+        /// <summary>
+        /// ActivateReply is an ErrorMessageReply like ConnectReply, so the outcome of both calls
+        /// can be handled by the same code.
+        /// </summary>
         public static readonly RpcMethod<ActivateArgs, ActivateReply> Activate =
             new RpcMethod<ActivateArgs, ActivateReply>("Activate");
    
@@ -86,7 +96,7 @@
 
         /// <summary>
         /// SelectLocation sends SelectedLocationArgs but, unlike Connect, receives only the generic
-        /// Reply.
+        /// Reply, which is not an ErrorMessageReply and so does not offer its HasError check.
         /// </summary>
         public static readonly RpcMethod<SelectedLocationArgs, Reply> SelectLocation = new RpcMethod<SelectedLocationArgs, Reply>("SelectLocation");
 
@@ -124,24 +134,25 @@
         public string WebSignInToken { get; set; }
     }
 
-    public class ActivateReply
+    /// <summary>
+    /// Reply to Activate. Carries only the inherited error text.
+    /// </summary>
+    public class ActivateReply : ErrorMessageReply
     {
         public ActivateReply()
         {
         }
-
-        [Newtonsoft.Json.JsonProperty("error_message", Required = Newtonsoft.Json.Required.Default)]
-        public string ErrorMessage { get; set; }
-    }
-
-    public class ActivationReply
+    }
+
+    /// <summary>
+    /// Same shape as ActivateReply but a separate type; the Activate entry in RpcMethods refers
+    /// to ActivateReply, not to this class.
+    /// </summary>
+    public class ActivationReply : ErrorMessageReply
     {
         public ActivationReply()
         {
         }
-
-        [Newtonsoft.Json.JsonProperty("error_message", Required = Newtonsoft.Json.Required.Default)]
-        public string ErrorMessage { get; set; }
     }
 
     /// <summary>
@@ -209,16 +220,41 @@
         public bool IsAutoConnect { get; set; }
     }
 
-    public class ConnectReply
+    /// <summary>
+    /// Reply to Connect. Carries only the inherited error text.
+    /// </summary>
+    public class ConnectReply : ErrorMessageReply
     {
         public ConnectReply()
         {
         }
-
-        /// <summary>
-        /// Error text from Connect, null when the key is absent.
+    }
+
+    /// <summary>
+    /// Common base of the replies whose only data is an error text, so that callers can handle
+    /// them alike.
+    /// </summary>
+    public abstract class ErrorMessageReply
+    {
+        protected ErrorMessageReply()
+        {
+        }
+
+        /// <summary>
+        /// Error text from the call, null when the key is absent.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("error_message", Required = Newtonsoft.Json.Required.Default)]
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// True when the reply carries an error text. An absent key, a null and an empty string
+        /// all mean no error; any other text, even a blank one, counts as an error. Computed from
+        /// ErrorMessage on each read and never part of the JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasError
+        {
+            get { return !string.IsNullOrEmpty(ErrorMessage); }
+        }
     }
 }
